The side view of the bath is always taken from one fixed eye height, whatever bath stands in the room. A low tub and one raised on a podium are therefore seen at different angles over the rim, and a caller has no way to correct this before the view is built. Let callers optionally ask for an eye height measured from the top of the main bath, in both the fitted and the simple view. Negative or non-finite heights should be refused. Without a request, views must come out as today. Saved data must not change, so the choice need not survive loading.

Both Recreate overloads begin by setting viewHeight to Viewpoint.DefaultCenterViewpointHeight, and only then look up the main bath. The eye height is thus decided before anything is known about the object being viewed. It then goes into the survey that picks the camera point and into the camera location, so the whole pose rests on a number that ignores the bath.

What the viewer notices in a side view is how far the eye sits above the rim, because that decides how much of the inside of the tub shows. Take a bath mounted at 0 with a height of 500, and another mounted at 200 with a height of 600. Their tops are at 500 and 800. If D is the default center height, the eye is D - 500 above the first and D - 800 above the second. The two pictures differ by 300 in relative height, and nothing on this class lets a caller even that out.

I want an optional height measured from the bath's top. With it set to 400, the first bath gives an eye at 900 and the second an eye at 1200, so both are seen from the same 400 above the rim. With nothing set, both still get D, which is what they get now.

The obvious alternative is an absolute eye height. It would be a little simpler, since viewHeight could stay where it is, above the bath lookup. But the caller would then have to find the main bath and add up its mounting height and own height to get a steady view, and this class already has that bath in hand. Changing the shared default is worse still, because it belongs to Viewpoint and other viewpoints probably read it. A relative value on this class puts the arithmetic where the bath is known.

The order of work in the two overloads has to shift slightly as a result. The height can only be worked out once the main bath is found, so it moves below the null check in each. A room without a main bath still returns early with every setting left alone, and the requested height plays no part in that case. One private method does the calculation for both overloads, so the fitted and the simple path cannot come to disagree about what the option means.

I make HeightAboveBath a nullable double rather than using zero or NaN as a marker for the default. Zero is a sensible request: it puts the eye level with the rim. In the fitted path the height difference fed into the offset correction is then zero apart from floating-point noise, which the rounding removes, so the correction is zero and the final offset is half the fitted one. With null for the default, that case stays available and the default needs no special number.

For a positive value the existing correction keeps working without a new formula. It is driven by viewHeight less the mounting height and the bath height, which comes down to the requested value itself. At an equal viewing distance, the two baths above now get the same correction where they would generally get different ones. The comment about its sign also stays true: an eye above the bath's top gives a negative correction whenever the scaled ratio does not round to zero.

The setter refuses negative, infinite and NaN values with an ArgumentOutOfRangeException. A NaN would otherwise travel silently into the camera location and the offset, and the mistake would only show up as a broken view far from its cause. A negative value would take the eye below the rim and, if large enough, under the floor, which is not a side view anyone wants. I leave very large values alone, since I have no ceiling height at hand here, and the property's comment says so instead of hinting at a check that does not exist.

Persistence needs care. The class is marked serializable and has a deserialization constructor that only passes its arguments to the base, so I do not want a new entry in stored data. I mark the backing field NonSerialized, and a loaded viewpoint starts with no height requested. The location the base class stores is probably kept as it was, so a loaded view should look the same until it is rebuilt, at which point the default height applies again. I put that in a comment at the constructor, since it could surprise someone later.

Existing callers are not touched. The tile composition code creates two of these viewpoints with the parameterless constructor, and the user settings read InnerName from a fresh instance; both keep compiling and get the default height. I add no constructor overload, because an object initializer already lets a caller set the value in one expression. Setting the property does not move the camera by itself; the new height takes effect at the next Recreate, as the comment on it explains.

If viewpoints are copied somewhere, whether the requested height travels with the copy depends on how the base class does it. That still has to be checked, but losing it would only mean going back to the default height on the next rebuild, not a wrong pose in the copy itself.

Tests should pin down the default first: with no height set, the survey height and the resulting location equal today's for both overloads. Next, a bath with its top at 800 and a request of 400 should give a location height of 1200 on the simple path, and the same on the fitted path provided FitToView leaves the height alone, which the test would confirm. Then zero should be accepted, and -1, NaN and positive infinity should each throw and leave the earlier value in place. Last, a serialization round trip should come back with no height requested, and a room without a main bath should leave the pose untouched even when a height is set.

@@ -1,7 +1,8 @@
 /*
  * Automatic viewpoint looking at the room's main bath from the side. Both Recreate overloads find
  * the bath, take the center of its footprint box and its local Y direction, and ask
- * GetMaxViewpointSurvey for a camera point at the default center height. When FitToMax is set, the
+ * GetMaxViewpointSurvey for a camera point at the default center height, or at HeightAboveBath over
+ * the bath's top when a caller has set that property. When FitToMax is set, the
  * size-aware overload pans from that point toward the bath, moves back, and fits the view. It then
  * averages the fitted offset with one based on bath height and distance, and fixes the hiding
  * flags. Otherwise the simpler overload builds the pose on a Camera, steps it forward and copies
@@ -30,6 +31,16 @@
 
 		#endregion Constants
 
+		#region Fields
+
+		/// <summary>
+		/// Kept out of the stored data; null means the default center height.
+		/// </summary>
+		[NonSerialized]
+		private double? heightAboveBath;
+
+		#endregion Fields
+
 		#region Constructors
 
 		public SideViewOfBathViewpoint()
@@ -50,6 +61,26 @@
 
 		public override bool ForbidHideWalls {
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Eye height over the top of the main bath, in the same units as the bath's own height.
+		/// Null, the initial value, keeps Viewpoint.DefaultCenterViewpointHeight. Zero puts the eye
+		/// level with the bath's top. A new value takes effect at the next Recreate. It is not
+		/// checked against the ceiling of the room.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double? HeightAboveBath {
+			get { return heightAboveBath; }
+			set {
+				if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+					throw new ArgumentOutOfRangeException("value", value, "Height above the bath must be a finite, non-negative number.");
+				}
+
+				heightAboveBath = value;
+			}
 		}
 
 		#endregion Properties
@@ -65,13 +96,15 @@
 				return;
 			}
 
-			double viewHeight = Viewpoint.DefaultCenterViewpointHeight;
 			RoomObject mainBath = GetMainBath(room);
 			
 			// With no main bath, this returns and every setting stays as it was.
 			if (mainBath == null) {
 				return;
 			}
+
+			// Needs the bath, because the height may be measured from its top.
+			double viewHeight = GetSideViewHeight(mainBath);
 
 			Point2D mainBathCenter = mainBath.GetShapeOnGround().GetBounds().Center;
 			Vector2D baseVector = mainBath.GetMatrix2D().Transform(global::Priteza.Geom2D.Vector2D.OrtY);
@@ -111,12 +144,13 @@
 		public override void Recreate(Room room) {
 			Camera c = new Camera();
 
-			double viewHeight = Viewpoint.DefaultCenterViewpointHeight;
 			RoomObject mainBath = GetMainBath(room);
 			
 			if (mainBath == null) {
 				return;
 			}
+
+			double viewHeight = GetSideViewHeight(mainBath);
 
 			Point2D mainBathCenter = mainBath.GetShapeOnGround().GetBounds().Center;
 			Vector2D baseVector = mainBath.GetMatrix2D().Transform(global::Priteza.Geom2D.Vector2D.OrtY);
@@ -142,8 +176,28 @@
 		
 		#endregion Overrides
 
+		#region Private methods
+
+		/// <summary>
+		/// Absolute eye height for both Recreate overloads: the default center height, or
+		/// HeightAboveBath added to the height of the bath's top when it is set.
+		/// </summary>
+		private double GetSideViewHeight(RoomObject mainBath) {
+			if (!heightAboveBath.HasValue) {
+				return Viewpoint.DefaultCenterViewpointHeight;
+			}
+
+			return mainBath.GlobalMountingHeight + mainBath.Height + heightAboveBath.Value;
+		}
+
+		#endregion Private methods
+
 		#region Serialization
 
+		/// <summary>
+		/// HeightAboveBath is not stored, so a loaded viewpoint starts with null and its next
+		/// Recreate uses the default center height unless a caller sets the property again.
+		/// </summary>
 		protected SideViewOfBathViewpoint(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{ }
